When the global settings load without a theme, application start fails with an exception before the outgoing protocols are set. Session start is supposed to load incomplete settings again, but it fails the same way, and it does not even try when only the theme is missing.

A missing theme should stop neither the application nor a new session. Until a theme is available, styling should stay as configured, and each new session should try the load again. Once a theme arrives it should apply as it does today. Errors raised by the load itself should still surface.

Application_Start loads the global settings through AppBR.LoadGlobal and then reads Application["apptheme"], calling ToString() on it directly. HttpApplicationState returns null for a key nobody stored, so a load that returns without a theme ends in a NullReferenceException. The comment above that line says as much. The exception leaves the handler at once, so the SecurityProtocol assignment that follows is never reached either.

What makes this a bug rather than a deliberate hard stop is the code in Session_Start. It checks whether DataCommon.ConnectionString is empty or Application["apptitle"] is null, and if so runs the load and the styling setup again. That only makes sense if the application is meant to survive an incomplete first load and repair itself later. An exception out of Application_Start fails the request that started the application, and probably keeps session start from being reached, so the repair path is cut off in one of the cases it should serve.

The repair path has two faults of its own. It repeats the same unguarded ToString(), so a session whose retry still finds no theme fails as well. Its condition also ignores the theme: if the connection string and title are in place but the theme is not, no retry happens. Relaxing only the start handler would therefore leave the application running unstyled for good in that state, which merely swaps a loud failure for a silent one. Both handlers and the condition have to change together.

Take a load that leaves a connection string and stores "apptitle" as "Requests", but no "apptheme". Under the present lines Application_Start throws at the StyleSetName assignment, having already set EnableAppStyling and StyleSetPath. Evaluating the Session_Start condition against that same state gives false for both halves, so nothing is reloaded. Under the new lines the start handler completes, the protocols are set, and the next new session sees the null theme and loads again. If that load stores "Office", StyleSetName becomes "Office" and later sessions skip the load.

Now take a load that leaves neither title nor theme. Today Session_Start does enter its block, but it throws on the theme if the retry comes back equally empty. With the change that session starts unstyled and the following one tries again. When everything loads the first time, the same three styling values are assigned as before, from the same sources.

I put the load and the styling into one private method, LoadSettings, that both handlers call. The two copies are the reason the fault exists twice, and the rule about a missing theme should be written only once. The name carries no underscore on purpose, because ASP.NET wires up handlers in this class by name pattern and I don't want the method mistaken for one. The class name stays as it is, which matters because several pages cast or type their ApplicationInstance as global_asax.

When the theme is missing, I leave all three styling properties alone instead of inventing a default name. The code gives no hint of a valid fallback style set, and switching styling on with a path but no name would be a half-configured state. An empty string is a different matter: it is a stored value, it passes through ToString() today, and it still does. Catching the exception around the whole old block would also keep the application up, but it would hide failures from LoadGlobal too, and those should keep propagating from both handlers.

The extended condition has a cost. If a deployment never provides a theme, every new session performs a load. I accept that because the same already holds for a missing title, and such a deployment cannot get through application start today anyway. I also considered a lock so that simultaneous sessions don't load in parallel. The existing retry has none, though, and holding one during a slow load would make new sessions queue behind each other, so I leave it out.

Tests should pin down four cases: a complete load sets the style name and triggers no reload at session start; a start without a theme finishes and still sets the three TLS protocols; a session with title present but theme absent triggers a load and applies the theme if it arrives; and a session whose retry finds nothing starts without an exception. It is also worth checking that an exception from LoadGlobal still escapes. The comment announcing the throw becomes false, so it goes, and the summaries of both handlers should describe the retry.

@@ -8,23 +8,40 @@
   {
 
     /// <summary>
-    /// Normal application start events
+    /// Normal application start events. A missing theme does not stop the start,
+    /// Session_Start loads the settings again in that case.
     /// </summary>
     void Application_Start(object sender, EventArgs e)
     {
-      AppBR _appBR = new AppBR();
-      _appBR.LoadGlobal(Application);
-      Infragistics.WebUI.Shared.AppStyling.AppStylingManager _asm = Infragistics.WebUI.Shared.AppStyling.AppStylingManager.Settings;
-
-      _asm.EnableAppStyling = true;
-      _asm.StyleSetPath = "~/ig_res/";
-      // Throws if LoadGlobal did not store "apptheme" in Application.
-      _asm.StyleSetName = Application["apptheme"].ToString();
+      LoadSettings();
 
       // Replaces the outgoing protocol set for the whole process with TLS 1.0, 1.1 and 1.2.
       System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls
                                                 | SecurityProtocolType.Tls11
                                                 | SecurityProtocolType.Tls12;
+    }
+
+    /// <summary>
+    /// Loads the global settings and applies the style set they name.
+    /// Used at application start and again by Session_Start while settings are missing.
+    /// </summary>
+    void LoadSettings()
+    {
+      AppBR _appBR = new AppBR();
+      _appBR.LoadGlobal(Application);
+
+      // Without a theme the styling stays as it is until a later load provides one.
+      object _theme = Application["apptheme"];
+      if (_theme == null)
+      {
+        return;
+      }
+
+      Infragistics.WebUI.Shared.AppStyling.AppStylingManager _asm = Infragistics.WebUI.Shared.AppStyling.AppStylingManager.Settings;
+
+      _asm.EnableAppStyling = true;
+      _asm.StyleSetPath = "~/ig_res/";
+      _asm.StyleSetName = _theme.ToString();
     }
 
     void Application_End(object sender, EventArgs e)
@@ -40,7 +57,8 @@
     }
 
     /// <summary>
-    /// Request session start e.g. if session timeout
+    /// Request session start e.g. if session timeout.
+    /// Also loads the global settings again while some of them are missing.
     /// </summary>
     void Session_Start(object sender, EventArgs e)
     {
@@ -49,16 +67,11 @@
       // on the request list.
       Session["ButtonBack"] = Session["ReqList"];
 
-      // code that runs when a new session is started
-      if (DataCommon.ConnectionString == "" || Application["apptitle"] == null)
+      // An earlier load may have left the connection, the title or the theme missing.
+      if (DataCommon.ConnectionString == "" || Application["apptitle"] == null
+          || Application["apptheme"] == null)
       {
-        AppBR _appBR = new AppBR();
-        _appBR.LoadGlobal(Application);
-        Infragistics.WebUI.Shared.AppStyling.AppStylingManager _asm = Infragistics.WebUI.Shared.AppStyling.AppStylingManager.Settings;
-
-        _asm.EnableAppStyling = true;
-        _asm.StyleSetPath = "~/ig_res/";
-        _asm.StyleSetName = Application["apptheme"].ToString();
+        LoadSettings();
       }
     }
 
